Reporting whether an issue turned out to be suppressed takes a choice between two opposite statistics methods, so any caller holding a yes/no result must branch itself and can easily swap them. Let callers report the result in one step, leaving existing methods and implementations working.

The contract splits one question, whether an issue is suppressed, over IssuesSuppressed and IssuesNotSuppressed. Both take only an IssueType and return nothing, and their names differ by a single word. Code that has the answer as a boolean has to turn it into a choice of method, and nothing in the signatures catches a swapped branch or a forgotten one. The codebase filter service reports both outcomes for issue.Type, so both halves of the pair are in real use. A swapped or missing half would quietly skew the share of suppressed issues, which is probably what these two figures are compared for.

I want one call, IssueSuppressionChecked, that takes the issue type and the outcome and forwards to the matching member. Declaring it on ISolutionStatistics itself would be the obvious route, but the interface has at least two implementers, SolutionStatistics and SolutionStatisticsProxy, and both would stop compiling until they gained the member. A default body in the interface depends on language and runtime support that I would have to check for every target. An extension method next to the interface avoids both problems and works for any implementation, because it only uses members the contract already has. I put a ZoneMarker with IDpaZone and PsiFeaturesImplZone on the static class, since it works on a component contract and probably needs the same zones.

Today, a check that ends with true for some issue type needs the caller to pick IssuesSuppressed, and one that ends with false needs IssuesNotSuppressed. With the new method, passing true calls IssuesSuppressed once with that type and passing false calls IssuesNotSuppressed once with it. Nothing new is recorded, so the collected data keeps its shape, and direct calls to either member behave as before. The comment on the pair should say that they are the two outcomes of one check and point to the combined call.

A test should use a recording ISolutionStatistics and pin down that each boolean value reaches exactly one of the two members, that the other is not touched, and that the issue type arrives unchanged. Repeated calls for the same issue are each forwarded; I do not merge them, because how often a check is reported is the caller's decision. Moving the filter service over to the new call can follow separately, since its present calls stay valid.

@@ -37,6 +37,10 @@
     void IssueActual(IssueType issueType);
     void IssueOverThreshold(IssueType issueType);
     void IssueNotFiltered(IssueType issueType);
+    /// <summary>
+    /// IssuesSuppressed and IssuesNotSuppressed are the two outcomes of one suppression check.
+    /// Use SolutionStatisticsExtensions.IssueSuppressionChecked when the outcome is held as a bool.
+    /// </summary>
     void IssuesSuppressed(IssueType issueType);
     void IssuesNotSuppressed(IssueType issueType);
     void EtwStartedManually();
@@ -69,4 +73,19 @@
     void LogProcessingPerformance(TimeSpan total, TimeSpan outdating, TimeSpan ilHash, TimeSpan asyncResolver, 
       TimeSpan loading, TimeSpan cleaning);
   }
+
+  [ZoneMarker(typeof(IDpaZone), typeof(PsiFeaturesImplZone))]
+  public static class SolutionStatisticsExtensions
+  {
+    /// <summary>
+    /// Records the outcome of one suppression check for an issue of the given type.
+    /// </summary>
+    public static void IssueSuppressionChecked(this ISolutionStatistics statistics, IssueType issueType, bool isSuppressed)
+    {
+      if (isSuppressed)
+        statistics.IssuesSuppressed(issueType);
+      else
+        statistics.IssuesNotSuppressed(issueType);
+    }
+  }
 }
